When the native layout library reports a failure, callers should always get a LayoutException that says something useful. Today that depends on the error text. Valid JSON that is not an object, or a field that cannot be decoded as text, escapes as InvalidOperationException. An error with a missing or blank message gives an exception with a blank message, and a failing status with no buffer loses its status number. Every such failure should arrive as LayoutException with a non-blank message that keeps what the library sent. Well-formed errors and plain-text errors must read as they do now.

ErrorFrom turns the library's error bytes into a LayoutException, and it only guards against one kind of bad input. It parses the bytes, looks up "error" and "message" on the root element, and catches JsonException. That covers text that is not JSON at all. It does not cover text that is JSON but has the wrong shape, because the lookups then fail with a different exception type that nothing in the method catches.

The first cause is TryGetProperty. On a JsonElement that is not an object it does not return false; it throws InvalidOperationException. For the bytes `["out of memory"]` the parse succeeds, the root is an array, and the first lookup throws. The caller gets a complaint about a JSON element kind and never sees the words "out of memory". A bare string, a number or `null` does the same.

The second cause is GetString. Parsing does not prove that a string value can be turned into a .NET string. A lone surrogate escape such as `\ud800`, or a message cut off in the middle of a multi-byte character, can parse and then throw InvalidOperationException when read. With `{"error":"bad_manifest","message":"\ud800"}` the code is perfectly readable, yet the present lines throw away both it and the text.

This matters because the export code catches LayoutException (and its own decode exception) around Compose. An InvalidOperationException goes straight past that filter, so an ordinary reported failure probably turns into an unexpected crash path. The detector's failures use the same type, so I want the guarantee to sit where the error text is interpreted and not in each caller.

There is a quieter form of the same loss. When "message" is absent or not a string, the present code uses string.Empty. `{"error":"bad_manifest"}` becomes code bad_manifest with a blank message, and if the useful detail sits under some other field name it is gone. An empty buffer fails to parse and ends as code internal, again with a blank message. In Take, a null output gives "library returned no output" whatever the status is, so a failing call that returned 3 looks the same as one that returned 0.

The smallest repair would be to widen the catch to include InvalidOperationException and send everything to the raw-text path. I decide against that because it forgets the code whenever only the message is damaged. Instead I check that the root is an object before looking anything up, and read each field through a small helper, ReadField, that yields null when the field is missing, is not a string or cannot be decoded. The InvalidOperationException catch then covers a single field, so a good code survives a bad message and a good message survives a bad code.

After that the fallbacks are simple. A missing code is still internal. A null or whitespace message is replaced by the whole error text, decoded with Encoding.UTF8.GetString, which substitutes a replacement character for bad bytes and does not throw. If that is blank as well, the message is "library returned an empty error". So the array above gives code internal with the message `["out of memory"]`; the surrogate case keeps bad_manifest and shows the raw JSON; and `{"error":"bad_manifest"}` keeps its code with that same JSON as its message. Raw JSON is not pretty for a user, but it is better than nothing and it needs no invented wording about what went wrong.

What already works has to stay put. `{"error":"bad_manifest","message":"no layers"}` gives exactly that code and message before and after. Plain text such as `segment failed` still fails to parse and still becomes the message under internal. An "error" field holding an empty string also stays as the library sent it, since I only replace a code that could not be read; the blank-message rule applies to messages alone. For a null output with status 0 I keep "library returned no output" word for word, and only a nonzero status gets the new form, for instance "library returned status 3 and no output". Its code remains internal in both cases.

The signatures of ErrorFrom and Take do not move, so nothing that calls them has to change. The header comment says the exception is parsed from the bytes, which is too narrow once raw text can stand in for a missing message, so I reword it. Compose and Detect also deserve a short summary stating the failure contract, because a caller choosing what to catch looks there first.

A test can feed ErrorFrom bytes directly, without a failing model. It should pin an array, a bare string and `null` as internal with the raw text; the missing, blank and undecodable message cases with their code kept; an undecodable code beside a good message; an empty input; and the well-formed and plain-text cases as they read now. For Take, a zero pointer with status 0 and with status 3 should pin the two texts, and both fail before any buffer is involved.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native layout library: a version check, a one-shot compose call, and a detector that
  * runs on raw RGB images. Each call hands back a library-owned, NUL-terminated UTF-8 buffer. Take
- * copies that buffer and frees it, then returns the bytes when status is 0 or throws the
- * LayoutException parsed from them otherwise. LayoutDetector keeps its native instance in a
- * SafeHandle, and EnsureLoaded runs before Compose and before each detector is created.
+ * copies that buffer and frees it, then returns the bytes when status is 0 or throws a
+ * LayoutException built from them otherwise, whatever shape the error text has. LayoutDetector
+ * keeps its native instance in a SafeHandle, and EnsureLoaded runs before Compose and before
+ * each detector is created.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -26,6 +27,10 @@
 {
     public const int ExpectedVersion = 1;
 
+    /// <summary>
+    /// Composes one document and returns the library's result bytes. Any failure the library
+    /// reports is thrown as <see cref="LayoutException"/> with a message that is never blank.
+    /// </summary>
     public static byte[] Compose(byte[] documentJson)
     {
         EnsureLoaded();
@@ -68,7 +73,8 @@
         // A null pointer fails even with status 0, since there is nothing to read or free.
         if (output == 0)
         {
-            throw new LayoutException("internal", "library returned no output");
+            throw new LayoutException("internal", status == 0
+                ? "library returned no output" : $"library returned status {status} and no output");
         }
         try
         {
@@ -90,21 +96,48 @@
 
     internal static LayoutException ErrorFrom(byte[] json)
     {
-        try
-        {
-            // The code comes from a string error field, or is internal if there is none. The
-            // message comes from a string message field, or is empty. Text that is not JSON
-            // becomes the message under code internal.
+        string? code = null;
+        string? message = null;
+        try
+        {
             using var document = JsonDocument.Parse(json);
-            return new LayoutException(
-                document.RootElement.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.String
-                    ? error.GetString()! : "internal",
-                document.RootElement.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String
-                    ? message.GetString()! : string.Empty);
+            // Looking up a property on anything but an object throws, so other roots are skipped.
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                code = ReadField(document.RootElement, "error");
+                message = ReadField(document.RootElement, "message");
+            }
         }
         catch (JsonException)
         {
-            return new LayoutException("internal", Encoding.UTF8.GetString(json));
+            // Text that is not JSON has no fields; it becomes the message below.
+        }
+        // Without a usable message the whole error text stands in, so no detail is lost.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = Encoding.UTF8.GetString(json);
+        }
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = "library returned an empty error";
+        }
+        return new LayoutException(code ?? "internal", message);
+    }
+
+    /// <summary>
+    /// The named string field, or null if it is missing, not a string, or not decodable.
+    /// </summary>
+    private static string? ReadField(JsonElement root, string name)
+    {
+        try
+        {
+            return root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString() : null;
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts lone surrogates and broken UTF-8 that cannot become a string.
+            return null;
         }
     }
 }
@@ -146,6 +179,10 @@
         detector.Set(created);
     }
 
+    /// <summary>
+    /// Runs the detector on one RGB image and returns the library's result bytes. Any failure
+    /// the library reports is thrown as <see cref="LayoutException"/>, as in Compose.
+    /// </summary>
     public unsafe byte[] Detect(byte[] rgb, int width, int height)
     {
         // The product is computed in long so large sizes cannot wrap; for example, a 2 by 3 image
